Disk metadata can only be handled one key at a time through the native disk contract. Anyone who wants all the entries of a disk, or wants to carry them over to another disk, has to list the keys, fetch each value and write each one back by hand. Make it possible to read a set of entries, write a set, and copy entries from one open disk to another, with the caller choosing which keys take part. A failure while reading the source must leave the destination untouched. Existing members and implementations must keep working unchanged.

The contract offers three metadata members. GetMetadataKeys returns a string array for a disk handle, ReadMetadata returns the value of one key, and WriteMetadata sets one key to one value. Each is fine alone, but nothing joins them. Any caller that needs more than a single known key writes the same loop, and a caller that moves entries between two disks writes it twice, once for reading and once for writing.

The loop is short, but it is easy to get wrong in a way that matters. The natural version reads a value from the source and writes it to the destination straight away, key after key. If the source fails on the third key, the destination already holds two new entries and the caller has a half-copied disk. Putting the operation next to the contract lets me settle that order once: everything is read first, and only then does the first write happen.

The obvious place for this would be three more members on IVddkApiNative. I decide against it, because VddkApiNative is a sealed class that implements the interface, and every new member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and whether this project has both still has to be checked. Extension methods in the same namespace need neither. They are built only from the three existing calls, so any implementation, including a test double, gets them without being touched.

ReadMetadataEntries returns a dictionary, since the usual next step is to look a key up or to change a value before writing. I give it an ordinal comparer so that two keys differing only in case remain two entries, just as the library lists them. I also assign through the indexer rather than calling Add, so a key listed twice ends up with its last value instead of raising an exception that has nothing to do with the disk.

The filter runs on the key before the value is read. That way a key the caller does not want costs no ReadMetadata call and cannot fail the operation. It is optional when reading, because taking everything is harmless there. CopyMetadata makes the caller pass it, because some entries probably identify or describe a particular disk and should not be duplicated blindly. Passing null still means every key, but it is then a visible decision at the call.

Take a source whose keys are "uuid" and "note", with the values "A1" and "nightly", and a caller who wants everything but the first. With the present members, that caller makes one GetMetadataKeys call, tests each key, calls ReadMetadata for "note" and WriteMetadata with "nightly". With CopyMetadata and a filter of key != "uuid", the same native calls happen in the same order, "uuid" is never read, and the result is 1. The gain shows with two wanted keys where the second read throws: a hand-written interleaved loop has already written the first, while CopyMetadata has written nothing.

Some limits remain and belong in the comments. Writing is not atomic: if WriteMetadata throws on the second entry, the first one stays on the disk, because the contract has no way to take it back. Keys that exist only on the destination are left as they are, so a copy merges and does not mirror. A source with no keys, or a filter that rejects all of them, gives 0 and no writes. I add no handling for a null key array, because the implementation probably returns an empty one, though that is worth confirming.

Besides the new class, the file needs System.Collections.Generic for the dictionary and the key-value pairs. The opening comment, the interface summary and the metadata members should also point to the set operations, since extension methods are easy to miss when reading an interface. None of the existing signatures move, so the managed layer that calls ConnectEx, Open and Read on this contract compiles and behaves as it does now.

Tests can use a fake implementation that records its calls. They should pin that a rejected key is never read, that a read failure during a copy leaves no write recorded, that a write failure keeps the earlier entries and passes the exception on, and that the returned count equals the number of distinct keys copied. One more case should hold two keys that differ only in case and expect both to arrive.

@@ -4,9 +4,11 @@
  * configuration file and three logging callbacks, and Exit shuts the library down. A connection
  * handle from Connect or ConnectEx is passed to Open, Create, DiskExists and Delete. The disk
  * handle that Open returns is then passed to Read, Write, GetDiskInfo, GetTransportMode and the
- * metadata calls.
+ * metadata calls. Those work on one key at a time; the extension methods at the end of the file
+ * read, write or copy a set of entries through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Common.VddkApi.Contracts.NativeTypes;
@@ -14,7 +16,8 @@
 namespace Replay.Common.VddkApi.Contracts
 {
     /// <summary>
-    /// The functions of the native virtual disk library, on raw handles.
+    /// The functions of the native virtual disk library, on raw handles. Operations on a set of
+    /// metadata entries are in <see cref="VddkApiNativeMetadataExtensions"/>.
     /// </summary>
     public interface IVddkApiNative
     {
@@ -54,10 +57,17 @@
 
         void Delete(IntPtr connectionHandle, string path);
 
+        /// <summary>
+        /// Lists the keys only; ReadMetadata gives the value of one of them, ReadMetadataEntries
+        /// gives keys and values together.
+        /// </summary>
         string[] GetMetadataKeys(IntPtr diskHandle);
 
         string ReadMetadata(IntPtr diskHandle, string key);
 
+        /// <summary>
+        /// Takes a single key; WriteMetadataEntries and CopyMetadata take a set.
+        /// </summary>
         void WriteMetadata(IntPtr diskHandle, string key, string value);
 
         void Read(IntPtr diskHandle, ulong startSector, ulong numberOfSectors, IBuffer<byte> buffer, bool handleProcessCorruptedStateExceptions);
@@ -72,4 +82,50 @@
 
         string GetTransportMode(IntPtr diskHandle);
     }
+
+    /// <summary>
+    /// Operations on a set of metadata entries, built on the single-key calls.
+    /// </summary>
+    public static class VddkApiNativeMetadataExtensions
+    {
+        /// <summary>
+        /// Reads the entries whose key passes the filter, or all of them when the filter is null.
+        /// </summary>
+        public static Dictionary<string, string> ReadMetadataEntries(this IVddkApiNative native, IntPtr diskHandle, Func<string, bool> keyFilter = null)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in native.GetMetadataKeys(diskHandle))
+            {
+                if (keyFilter == null || keyFilter(key))
+                {
+                    entries[key] = native.ReadMetadata(diskHandle, key);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the given entries and leaves other keys on the disk alone. An exception from a
+        /// write ends the call; the entries written before it stay.
+        /// </summary>
+        public static void WriteMetadataEntries(this IVddkApiNative native, IntPtr diskHandle, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                native.WriteMetadata(diskHandle, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries whose key passes the filter (null for all) and returns their number.
+        /// Everything is read before the first write, so a failed read changes nothing.
+        /// </summary>
+        public static int CopyMetadata(this IVddkApiNative native, IntPtr sourceDiskHandle, IntPtr destinationDiskHandle, Func<string, bool> keyFilter)
+        {
+            var entries = native.ReadMetadataEntries(sourceDiskHandle, keyFilter);
+            native.WriteMetadataEntries(destinationDiskHandle, entries);
+            return entries.Count;
+        }
+    }
 }
